An upgrade button can only move its level upwards. Each click goes one level on and wraps to the first after the last, so a player who goes one too far has to click through every remaining level to get back. A right-click on the button should take the level one step down, wrapping from the first level to the last, and refresh the label. Pressing, dragging off and releasing should count as they do for a left click, and other scripts should be able to react to a completed right-click. Left-click behaviour and its existing events must stay as they are.

OnClick reads the stored level for the upgrade, puts one on it, takes the remainder by LevelCount, stores the result and refreshes the label. That is the only direction on offer. The comment beside the sum spells out the wrap: with LevelCount 4, level 3 becomes 0. So the only way from a level to the one below it is forward through all the others.

Take LevelCount 4 and a player at level 1 who clicks once too often and lands on 2. Under the present lines the way back is 3, then 0, then 1: three clicks to undo one. The cost grows with the number of levels, and each intermediate step is also written to the profile's inventory through SetLevel, so the player passes through states nobody wants.

The mouse side has the same one-way shape. Update asks only about mouse button 0, so a right press on the collider does nothing at all today. That makes the right button a free gesture: giving it a meaning takes nothing away from a press that already works. Stepping back with the other button is also an easy convention to guess from a control that steps forward with the first.

I want one place that knows how to move a level, with the direction as its input. OnClick then becomes a step of 1 and the right-click handler a step of -1, and both store the level and refresh the label through the same lines. A second copy of the read, wrap, store and refresh sequence would be shorter to type, but the two wraps could then drift apart.

The arithmetic needs care going down. In C# the remainder takes the sign of the left operand, so (0 - 1) % 4 is -1, and that would be stored as a level. Putting levelCount into the sum first gives (0 - 1 + 4) % 4, which is 3, the last level. From level 2 a step down gives (2 - 1 + 4) % 4, which is 1, so the earlier player is back where they meant to be with one right-click.

Going up, the extra levelCount changes nothing for a stored level of zero or more. Level 3 gives (3 + 1 + 4) % 4, which is 0, and level 1 gives 6 % 4, which is 2, the same results as the shorter sum. OnClick keeps its name, its signature and its log line, because something outside probably reaches it by a message or from an event handler.

For the press itself, the obvious route is to give coHandleButtonPress a mouse button argument. I decide against it. That coroutine raises ButtonUpEvent, ButtonDownEvent and ButtonAutoFireEvent while the button is held, and existing listeners take those to mean a left press. Every one of those calls would need a condition around it, and a missed one would make a right press look like a left press to whoever subscribes.

So the right press gets its own small tracker, run from Update each frame. It needs two facts: whether a press is under way, and whether the pointer was inside the collider when last checked. While button 1 is held it refreshes the second fact; once the button is up it ends the press and steps down only if the pointer was last inside. Dragging off and letting go therefore cancels, and dragging back on before release counts again, which is how the left coroutine treats its buttonPressed flag.

Both kinds of press must agree on what counts as hitting the button. Starting a press requires the ray to hit the collider with nothing closer in the way, using the check that stops 0.01 short of the hit. Continuing one only requires the collider hit. I move these two tests into helpers and let the left path use them too, so an object covering the button blocks both mouse buttons alike. The distances and the order of the checks for the left press stay as they are.

The two presses are independent. If both mouse buttons go down on the same button, each is settled by its own release, so the level goes one up and one down and ends where it started. Sharing _buttonDown would instead make a left click during a held right press vanish, and that click works today. I would rather keep it.

Disabling matters for a tracker that lives in Update. If the component is disabled while the right button is held, Update stops and the release is never seen; on being enabled again the tracker would find the button up and treat it as a click that just finished. Clearing the held state in OnDisable prevents that. I leave the left coroutine's own state alone there, since disabling only the component does not stop a running coroutine, and clearing _buttonDown could let a second one start.

There is also the case where Init has not run. The header says Init binds the profile, and a left press before that only does harm if OnClick is wired up, whereas the right press calls its handler directly. Without a check, a right-click on an uninitialised button would throw where today nothing happens. So the tracker does not begin a press until _myProfile is set. This is a condition on starting the gesture, and OnClick gets no such guard.

Other scripts need to hear about it as well. A screen that reacts to ButtonPressedEvent, say to refresh something that depends on the levels, would otherwise miss a step down. Raising ButtonPressedEvent for it would be wrong, because a listener there may well call OnClick and push the level straight back up. A separate event, raised after the level and label are updated, gives listeners the new state and leaves current subscribers untouched. Nothing subscribes to it yet, so any screen that shows derived values probably needs a handler later, which still has to be checked.

A test should pin the wrap at both ends with a LevelCount of 4: up from 3 gives 0, down from 0 gives 3, and down from 2 gives 1. In a scene I would check that a right press released inside steps once and raises the new event once, that one released outside does nothing, and that none of the left-press events fire for it. Disabling the component during a held right press, releasing, and enabling it again should leave the level alone, and a right-click before Init should neither change anything nor throw.

@@ -1,8 +1,10 @@
 /*
- * Button for one upgrade: its label shows the upgrade and its next level, and OnClick cycles the
- * active profile's level for it. Init must run before UpdateText or OnClick, since it binds the
- * profile, upgrade and text mesh. Update and coHandleButtonPress track a mouse press on the
- * collider and raise press, release, drag and auto-fire events.
+ * Button for one upgrade: its label shows the upgrade and its next level, OnClick cycles the
+ * active profile's level for it upwards and OnRightClick cycles it downwards. Init must run before
+ * UpdateText, OnClick or OnRightClick, since it binds the profile, upgrade and text mesh. Update
+ * and coHandleButtonPress track a left press on the collider and raise press, release, drag and
+ * auto-fire events. TrackStepDownPress follows a right press, which only raises
+ * ButtonRightPressedEvent.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,8 @@
 	public event ButtonHandlerDelegate ButtonAutoFireEvent;
 	public event ButtonHandlerDelegate ButtonDownEvent;
 	public event ButtonHandlerDelegate ButtonUpEvent;
+	// Raised after a completed right-click has stepped the level down.
+	public event ButtonHandlerDelegate ButtonRightPressedEvent;
 
 	public Camera viewCamera;
 	public GameObject targetObject;
@@ -23,6 +27,10 @@
 	private tk2dTextMesh _text;
 	private PlayerProfile _myProfile;
 	private Upgrades _upgrade;
+
+	// Right press state: whether one is under way, and whether the pointer was last inside.
+	private bool _stepDownHeld = false;
+	private bool _stepDownInside = false;
 
 	void Start()
 	{
@@ -69,29 +77,92 @@
 	public void OnClick()
 	{
 		Debug.Log("Click upgrade button " + _upgrade);
+		StepLevel(1);
+	}
+
+	// called when the upgrade button is right-clicked
+	public void OnRightClick()
+	{
+		Debug.Log("Right-click upgrade button " + _upgrade);
+		StepLevel(-1);
+	}
+
+	// Moves the stored level by pStep, which is 1 or -1, and refreshes the label.
+	private void StepLevel(int pStep)
+	{
 		int level = _myProfile.UpgradeInventory.GetLevel(_upgrade);
-		// Wraps past the last level: with LevelCount 4, level 3 becomes 0.
-		level = (level + 1) % _myProfile.UpgradeInventory.LevelCount;
+		int levelCount = _myProfile.UpgradeInventory.LevelCount;
+		// Wraps at both ends: with LevelCount 4, level 3 steps up to 0 and level 0 steps down to 3.
+		// Adding levelCount keeps a step down from level 0 from giving a negative remainder.
+		level = (level + pStep + levelCount) % levelCount;
 		_myProfile.UpgradeInventory.SetLevel(_upgrade, level);
 		UpdateText();
 	}
 
+	// True while coHandleButtonPress follows a left press.
 	private bool _buttonDown = false;
 
 	void Update()
 	{
-		if (!_buttonDown)
-		{
-			if (Input.GetMouseButtonDown(0)) {
-				Ray r = viewCamera.ScreenPointToRay(Input.mousePosition);
-				RaycastHit h;
-				if (collider.Raycast(r, out h, 100000000)) {
-					// Counts the press only if nothing else lies in front; stopping 0.01 short of
-					// the hit keeps this button's own collider out of the check.
-					if (!Physics.Raycast(r, h.distance - 0.01f)) {
-						StartCoroutine(coHandleButtonPress());
-					}
-				}
+		if (!_buttonDown && Input.GetMouseButtonDown(0) && PressStartsOnButton())
+		{
+			StartCoroutine(coHandleButtonPress());
+		}
+		TrackStepDownPress();
+	}
+
+	void OnDisable()
+	{
+		// A release missed while disabled must not count as a right-click later.
+		_stepDownHeld = false;
+	}
+
+	private bool PressStartsOnButton()
+	{
+		Ray r = viewCamera.ScreenPointToRay(Input.mousePosition);
+		RaycastHit h;
+		if (!collider.Raycast(r, out h, 100000000))
+		{
+			return false;
+		}
+		// Counts the press only if nothing else lies in front; stopping 0.01 short of
+		// the hit keeps this button's own collider out of the check.
+		return !Physics.Raycast(r, h.distance - 0.01f);
+	}
+
+	// Unlike PressStartsOnButton, ignores anything lying in front of the button.
+	private bool PointerOverButton()
+	{
+		Ray r = viewCamera.ScreenPointToRay(Input.mousePosition);
+		RaycastHit h;
+		return collider.Raycast(r, out h, 100000000);
+	}
+
+	// Follows a right press from frame to frame; releasing it inside steps the level down.
+	private void TrackStepDownPress()
+	{
+		if (!_stepDownHeld)
+		{
+			// Before Init there is no profile to change, so no press starts.
+			if (_myProfile != null && Input.GetMouseButtonDown(1) && PressStartsOnButton())
+			{
+				_stepDownHeld = true;
+				_stepDownInside = true;
+			}
+			return;
+		}
+		if (Input.GetMouseButton(1))
+		{
+			_stepDownInside = PointerOverButton();
+			return;
+		}
+		_stepDownHeld = false;
+		if (_stepDownInside)
+		{
+			OnRightClick();
+			if (ButtonRightPressedEvent != null)
+			{
+				ButtonRightPressedEvent(this);
 			}
 		}
 	}
@@ -105,9 +176,7 @@
 		// and auto-fire is raised each frame the pointer is inside.
 		while (Input.GetMouseButton(0))
 		{
-			Ray r = viewCamera.ScreenPointToRay(Input.mousePosition);
-			RaycastHit h;
-			bool colliderHit = collider.Raycast(r, out h, 100000000);
+			bool colliderHit = PointerOverButton();
 			if (buttonPressed && !colliderHit)
 			{
 				// Mouse was down inside the button, and mouse is now outside, so cancel this click.
